Every armor group in TypeOFArmor repeats the same thirty-line sequence. For a living hero it dresses the torso, runs the Equip method, calls Load and LoadToCurCollect on the torso, and pushes stats. For a dying hero it drops a pickup and calls LoadToCurCollect on that pickup. SelectArmorPrefab also has two branches with identical bodies. Adding an armor means copying a block and editing it in several spots, which is easy to get subtly wrong.

The shared sequence should exist once, and each armor should name only its group prefab, component type and Equip method. Every existing name, with either dying flag, must behave exactly as it does today.

TypeOFArmor first handles the empty armor in its own loop. It then runs five near-identical blocks for leather, plate, metal leather white, metal black and chain. Each block checks whether someName is in its group list and then walks Armors looking for the group's prefab name. For every match it switches on someName, and each case body has the same two branches.

When isDying is false the case body calls SelectArmorPrefab(Armors[i], someName, isDying), then the group's Equip method, then fetches the typed component from Torso with GetComponentInChildren, calls Load and LoadToCurCollect on it, and finishes with SetArmorStatsToCarrier. When isDying is true it calls SelectDeadArmorPrefab(Armors[i], someName), fetches the same component type from armorCollectable, and calls only LoadToCurCollect.

The only things that differ between the six case bodies are the group prefab name, the component type and the Equip method. The chain shirt's dying branch reaches the component through armorCollectable.transform rather than the GameObject. Unity gives the same answer both ways, so that is not a real difference.

The same kind of duplication sits in SelectArmorPrefab. The first branch fires when Armors[i].name equals whitchPrefab.name and the name is not EmptyArmor. The else-if fires when the name is EmptyArmor and the two names are equal. Together they cover exactly "the names are equal". Their bodies are line for line the same: destroy child 0 of Torso if there is one, instantiate at the torso, strip the seven-character suffix, parent under Torso and record the prefab name. The existing comment already says both branches act the same.

I want one private generic method that holds the dress-or-drop steps. It takes the group prefab name, someName, isDying, the Equip method as a System.Action, and two System.Action<T> callbacks for Load and LoadToCurCollect, with T constrained to Component. Inside, it keeps the existing loop over Armors with the name check, so duplicate Armors entries still run the body once each, exactly as the present for loops do.

The callbacks are needed because AmazoneArmor, BronzeCuirass, MetalLeatherWhite, MetalBlack, ChainMailShirt and ChainMantle probably share no base type that declares Load. Adding one would mean changing those classes in other files. Passing the calls as lambdas keeps this change inside this class, and the calls stay statically typed.

I considered SendMessage("Load") on the instance and rejected it. SendMessage reaches only components on that GameObject, not its children, and the current code deliberately searches children. SendMessage also only logs an error for a missing receiver and carries on, while the present code fails loudly on a null component.

I keep the group lists and, inside each foreach, a switch on someName. The switch is where a name is bound to its component type and Equip method. Keeping it preserves the current rule that a name placed in a group list without a matching case does nothing. If I dropped the switch for single-name groups, such a name would silently be treated as the group's only armor type. That would be a behaviour change nobody asked for.

The order of operations inside each call stays the same. The old code loops over Armors first and switches inside; the helper switches first and loops inside. Since someName is fixed for the whole call, the switch takes the same case every iteration, so the sequence of SelectArmorPrefab, Equip, Load, LoadToCurCollect and stats calls is unchanged.

Take ChainMantle with isDying false and one Armors entry named ChainArmor. Today the chain block matches CArmor, finds ChainArmor, and runs the ChainMantle case. That case replaces the torso child with a ChainArmor instance and calls EquipChainMantle, which shows slot 1 with material 4 and sets body material 1. It then calls Load and LoadToCurCollect on the ChainMantle component and pushes stats. With the helper, the chain switch picks the ChainMantle case, and LoadArmorGroup<ChainMantle>("ChainArmor", ...) finds the same entry and performs the same five steps in the same order.

Now take MetalBlack with isDying true after a SetTransform call. Today the metal black block calls SelectDeadArmorPrefab, which spawns the pickup at the marker and destroys the marker. It then calls LoadToCurCollect on the MetalBlack component of armorCollectable and leaves the torso untouched. The helper's dying branch does the same, because it reads armorCollectable only after SelectDeadArmorPrefab has assigned it.

The empty armor loop stays as it is. It runs UnEquip before SelectArmorPrefab, loads the torso component even when dying, and skips only the stats push. That does not fit the helper's shape, and forcing it in would change how a dying hero with empty armor behaves. The comment on that loop stays accurate.

In SelectArmorPrefab the condition collapses to Armors[i].name == whitchPrefab.name and the else-if branch goes away. Its comment has to change, because "both branches" no longer exist. The new comment says that every entry sharing the prefab's name, the empty armor included, yields one instance. A call with EmptyArmor still destroys the old torso child and instantiates the EmptyArmor prefab, so the unequip path used by inventory code keeps working and GetArmorPrefabName still reports EmptyArmor afterwards.

The note about the dying branch leaving the worn armor in place currently lives in the leather case. It moves into the helper's summary, since it is true of every group. The doc comments on the group lists and on TypeOFArmor gain a sentence saying where the shared steps live and that each switch case names the component and Equip method. That way the next armor is added in two spots rather than cloned. A test should run every listed name with both flags and compare results against the current behaviour: the torso child's name, the enabled prsluci slots, the herojMesh material, ArmorPrefabName, the stats pushed to UnitStatHero, and whether a pickup with CollectableEffect appears at the marker. It should also confirm that an unlisted name changes nothing.

@@ -43,7 +43,8 @@
 	/// <summary>
 	/// Armor names grouped by the prefab they use, as matched in TypeOFArmor: LArmor to
 	/// LeatherArmor, CArmor to ChainArmor, PArmor to PlateArmor, MPArmor to MetalLeatherWhite and
-	/// MBArmor to MetalBlack.
+	/// MBArmor to MetalBlack. Within each group the switch in TypeOFArmor names the armor component
+	/// and Equip method for every name; a name listed here without a case there does nothing.
 	/// </summary>
 	private string [] LArmor = new string [1]{"AmazoneArmor"};
 	private string [] CArmor = new string [2]{"ChainMailShirt","ChainMantle"};
@@ -308,6 +309,8 @@
 	/// matches CArmor, finds the ChainArmor prefab, puts a ChainArmor instance under Torso, shows
 	/// slot 1 with material 4 and body material 1, runs Load and LoadToCurCollect on the
 	/// ChainMantle component, then pushes stats. Names in no list change nothing.
+	/// Every group but the empty armor runs through LoadArmorGroup, which holds the shared
+	/// dress-or-drop steps.
 	/// </summary>
 	public void TypeOFArmor(string someName, bool isDying)
 	{
@@ -337,38 +340,14 @@
 		{
 			if(someName == letterArmorName)
 			{
-				for(int i=0; i < Armors.Length; i++)
-				{
-					if(Armors[i].name == "LeatherArmor")
-					{
-						switch (someName) 
+				switch (someName)
+				{
+					case "AmazoneArmor" :
 						{
-							case "AmazoneArmor" :
-								{	
-									// Only the living branch touches the torso; the dying branch
-									// leaves the worn armor in place and calls only
-									// LoadToCurCollect on the new pickup's component.
-									if(!isDying)
-									{
-										SelectArmorPrefab(Armors[i],someName,isDying);  
-										EquipLeather();
-
-										AmazoneArmor scriptTipa =Torso.GetComponentInChildren<AmazoneArmor>();
-										scriptTipa.Load();
-										scriptTipa.LoadToCurCollect();
-										SetArmorStatsToCarrier();
-									}
-									else
-									{
-										SelectDeadArmorPrefab(Armors[i],someName);
-										AmazoneArmor scriptTipa =armorCollectable.GetComponentInChildren<AmazoneArmor>();
-										scriptTipa.LoadToCurCollect();
-									}
-									break;
-								}
-						}//switch
-					}//if armor leather 
-				}//for
+							LoadArmorGroup<AmazoneArmor>("LeatherArmor", someName, isDying, EquipLeather, s => s.Load(), s => s.LoadToCurCollect());
+							break;
+						}
+				}//switch
 			}//if
 
 		}//forearch for leather armor
@@ -377,35 +356,14 @@
 		{
 			if(someName == letterArmorName)
 			{	
-				for(int i=0; i < Armors.Length; i++)
-				{
-					if(Armors[i].name == "PlateArmor")
-					{
-						switch (someName) 
+				switch (someName)
+				{
+					case "BronzeCuirass" :
 						{
-							case "BronzeCuirass" :
-								{	
-									if(!isDying)
-									{	
-										SelectArmorPrefab(Armors[i],someName,isDying);
-										EquipPlate();
-
-										BronzeCuirass scriptTipa =Torso.GetComponentInChildren<BronzeCuirass>();
-										scriptTipa.Load();
-										scriptTipa.LoadToCurCollect();
-										SetArmorStatsToCarrier();
-									}
-									else
-									{
-										SelectDeadArmorPrefab(Armors[i],someName);
-										BronzeCuirass scriptTipa =armorCollectable.GetComponentInChildren<BronzeCuirass>();
-										scriptTipa.LoadToCurCollect();
-									}
-									break;
-								}
-						}//switch
-					}//if armor plate
-				}//for
+							LoadArmorGroup<BronzeCuirass>("PlateArmor", someName, isDying, EquipPlate, s => s.Load(), s => s.LoadToCurCollect());
+							break;
+						}
+				}//switch
 			}//if
 			
 		}//forearch for plate armor
@@ -414,35 +372,14 @@
 		{
 			if(someName == letterArmorName)
 			{	
-				for(int i=0; i < Armors.Length; i++)
-				{
-					if(Armors[i].name == "MetalLeatherWhite")
-					{
-						switch (someName) 
+				switch (someName)
+				{
+					case "MetalLeatherWhite" :
 						{
-							case "MetalLeatherWhite" :
-								{	
-									if(!isDying)
-									{	
-										SelectArmorPrefab(Armors[i],someName,isDying); 
-										EquipMetalLether();
-
-										MetalLeatherWhite scriptTipa =Torso.GetComponentInChildren<MetalLeatherWhite>();
-										scriptTipa.Load();
-										scriptTipa.LoadToCurCollect();
-										SetArmorStatsToCarrier();
-									}
-									else
-									{
-										SelectDeadArmorPrefab(Armors[i],someName);
-										MetalLeatherWhite scriptTipa =armorCollectable.GetComponentInChildren<MetalLeatherWhite>();
-										scriptTipa.LoadToCurCollect();
-									}
-									break;
-								}
-						}//switch
-					}//if armor metal leather white
-				}//for
+							LoadArmorGroup<MetalLeatherWhite>("MetalLeatherWhite", someName, isDying, EquipMetalLether, s => s.Load(), s => s.LoadToCurCollect());
+							break;
+						}
+				}//switch
 			}//if
 			
 		}//forearch for metal leather white armor
@@ -451,35 +388,14 @@
 		{
 			if(someName == letterArmorName)
 			{	
-				for(int i=0; i < Armors.Length; i++)
-				{
-					if(Armors[i].name == "MetalBlack")
-					{
-						switch (someName) 
+				switch (someName)
+				{
+					case "MetalBlack" :
 						{
-							case "MetalBlack" :
-								{	
-									if(!isDying)
-									{
-										SelectArmorPrefab(Armors[i],someName,isDying);
-										EquipMetalBlack();
-
-										MetalBlack scriptTipa =Torso.GetComponentInChildren<MetalBlack>();
-										scriptTipa.Load();
-										scriptTipa.LoadToCurCollect();
-										SetArmorStatsToCarrier();
-									}
-									else
-									{
-										SelectDeadArmorPrefab(Armors[i],someName);
-										MetalBlack scriptTipa =armorCollectable.GetComponentInChildren<MetalBlack>();
-										scriptTipa.LoadToCurCollect();
-									}
-									break;
-								}
-						}//switch
-					}//if armor metal black
-				}//for
+							LoadArmorGroup<MetalBlack>("MetalBlack", someName, isDying, EquipMetalBlack, s => s.Load(), s => s.LoadToCurCollect());
+							break;
+						}
+				}//switch
 			}//if
 			
 		}//forearch for metal black armor
@@ -488,56 +404,19 @@
 		{
 			if(someName == letterArmorName)
 			{	
-				for(int i=0; i < Armors.Length; i++)
-				{
-					if(Armors[i].name == "ChainArmor")
-					{
-						switch (someName) 
+				switch (someName)
+				{
+					case "ChainMailShirt" :
 						{
-						case "ChainMailShirt" :
-							{	
-								if(!isDying)
-								{
-									SelectArmorPrefab(Armors[i],someName,isDying);
-									EquipChainMailShirt();
-
-									ChainMailShirt scriptTipa =Torso.GetComponentInChildren<ChainMailShirt>();
-									scriptTipa.Load();
-									scriptTipa.LoadToCurCollect();
-									SetArmorStatsToCarrier();
-								}
-								else
-								{
-									SelectDeadArmorPrefab(Armors[i],someName);
-									ChainMailShirt scriptTipa =armorCollectable.transform.GetComponentInChildren<ChainMailShirt>();
-									scriptTipa.LoadToCurCollect();
-								}
-
-								break;
-							}
-						case "ChainMantle" :
-							{	
-								if(!isDying)
-								{
-									SelectArmorPrefab(Armors[i],someName,isDying);  
-									EquipChainMantle();
-
-									ChainMantle scriptTipa =Torso.GetComponentInChildren<ChainMantle>();
-									scriptTipa.Load();
-									scriptTipa.LoadToCurCollect();
-									SetArmorStatsToCarrier();
-								}
-								else
-								{
-									SelectDeadArmorPrefab(Armors[i],someName);
-									ChainMantle scriptTipa =armorCollectable.GetComponentInChildren<ChainMantle>();
-									scriptTipa.LoadToCurCollect();
-								}
-								break;
-							}
-						}//switch
-					}//if armor chain
-				}//for
+							LoadArmorGroup<ChainMailShirt>("ChainArmor", someName, isDying, EquipChainMailShirt, s => s.Load(), s => s.LoadToCurCollect());
+							break;
+						}
+					case "ChainMantle" :
+						{
+							LoadArmorGroup<ChainMantle>("ChainArmor", someName, isDying, EquipChainMantle, s => s.Load(), s => s.LoadToCurCollect());
+							break;
+						}
+				}//switch
 			}//if
 			
 		}//forearch for chain armor
@@ -546,13 +425,46 @@
 
 	}
 
+	/// <summary>
+	/// Shared steps of every armor group in TypeOFArmor except the empty armor. For each Armors
+	/// entry named groupPrefabName, a living hero gets the prefab under Torso, the equip method,
+	/// load and loadToCurCollect on the torso's T component and a stats push. A dying hero gets a
+	/// pickup at the SetTransform marker and only loadToCurCollect on the pickup's T component.
+	/// Only the living branch touches the torso; the dying branch leaves the worn armor in place.
+	/// </summary>
+	private void LoadArmorGroup<T>(string groupPrefabName, string someName, bool isDying, System.Action equip, System.Action<T> load, System.Action<T> loadToCurCollect) where T : Component
+	{
+		for(int i=0; i < Armors.Length; i++)
+		{
+			if(Armors[i].name == groupPrefabName)
+			{
+				if(!isDying)
+				{
+					SelectArmorPrefab(Armors[i],someName,isDying);
+					equip();
+
+					T scriptTipa =Torso.GetComponentInChildren<T>();
+					load(scriptTipa);
+					loadToCurCollect(scriptTipa);
+					SetArmorStatsToCarrier();
+				}
+				else
+				{
+					SelectDeadArmorPrefab(Armors[i],someName);
+					T scriptTipa =armorCollectable.GetComponentInChildren<T>();
+					loadToCurCollect(scriptTipa);
+				}
+			}
+		}
+	}
+
 	private void SelectArmorPrefab(GameObject whitchPrefab,string someName,bool isDying)
 	{	
 		for(int i=0; i < Armors.Length;i++)
 		{
-			// Both branches act the same; each Armors entry sharing the prefab's name yields one
+			// Every Armors entry sharing the prefab's name, the empty armor included, yields one
 			// instance, so duplicate names would spawn more than one.
-			if(Armors[i].name == whitchPrefab.name && whitchPrefab.name != "EmptyArmor" )
+			if(Armors[i].name == whitchPrefab.name)
 			{
 				// Only child 0 is destroyed, so Torso is meant to hold just the one current armor.
 				int armorChild= Torso.transform.GetChildCount();
@@ -573,24 +485,6 @@
 				// Records the group prefab name, such as ChainArmor, not the specific armor name
 				// like ChainMantle.
 				SetArmorPrefabName(whitchPrefab.name);
-
-			}
-			else if(whitchPrefab.name == "EmptyArmor" && Armors[i].name == whitchPrefab.name)
-			{
-				int armorChild= Torso.transform.GetChildCount();
-				if(armorChild > 0)
-				{
-					Destroy(Torso.transform.GetChild(0).gameObject);
-				}
-				Transform armorPositionRotation = Torso.transform;
-				armorPositionRotation.rotation = Torso.transform.rotation;
-
-				GameObject selectPrefeb = (GameObject)Object.Instantiate(Armors[i],armorPositionRotation.position, armorPositionRotation.rotation);
-
-				selectPrefeb.name= selectPrefeb.name.Remove(selectPrefeb.name.Length - 7);
-				selectPrefeb.transform.parent=Torso.transform;
-				SetArmorPrefabName(whitchPrefab.name);
-
 
 			}
 
